In the top shop tier, every weapon grade has its stats written twice. They appear once in the stat fields and again, by hand, in three description strings: simplified Chinese, English and traditional Chinese. Nothing ties the two together. Changing a stat on one grade means finding and rewriting up to four numbers in three texts, and a miss shows players a bonus the item does not give. The English and traditional names of the S and R grades are also retyped every time. Weapon descriptions and grade names should follow from the stats themselves. The texts players see today must stay exactly as they are.

InitAllSuper builds three weapon families: Golden Cudgel, Totsuka and Ganjang. Each family has a base, an S and an R grade, so there are nine weapon objects. For each one the code sets m_name, m_nameEn and m_nameFan, and writes m_description, m_descriptionEn and m_descriptionFan as literal strings. It then sets m_price, m_attackVal and either m_attackAmplify or m_attackSpeed. The file itself warns that "the three description strings repeat the numbers of the stat fields by hand and nothing ties them together". That is the weakness I want to remove. Each number lives in four places: the field and three texts. Every grade also repeats the element word in three languages, even though m_battleType already says which element it is.

The texts follow a fixed pattern. The first line is the element: 属性:火 / Attribute:Fire / 屬性:火. The second line is the attack bonus: 提高400点攻击力 / +400 damage / 提高400點攻擊力. A third line gives either the critical multiplier (3.5倍暴击 / 3.5x critical strike / 3.5倍暴擊) or the attack speed as a percent (提高30%攻击速度 / +30% attack speed / 提高30%攻擊速度). Names follow a pattern too. The simplified and traditional names take the grade letter as a plain suffix. The English name takes it in brackets, as in "Golden Cudgel(S)". Everything in these texts can therefore be derived from the element, the attack, the multiplier or speed, and the grade.

I will write one private static helper for the Equipment class. It takes the object, the three base names, the grade, the attack, the critical multiplier and the attack speed. It writes the names and the bonus fields, then assembles all three descriptions from those same arguments. It reads the element from g.m_battleType, which every weapon block already sets before this point. A weapon's texts then cannot disagree with its stats, because both come from the same value.

The code itself points to another option: keep the blocks as they are and add a describer that reads m_attackAmplify and m_attackSpeed back off the object. The doc comment on InitAllSuper says unwritten fields keep whatever the class starts them with. The Totsuka and Ganjang grades never write m_attackAmplify, and the cudgels never write m_attackSpeed. A reader of those fields would have to guess what the starting value means. That value is probably "no bonus", but I would rather not rely on it. Passing the multiplier and speed as arguments avoids the question. A value of 0 means "this weapon has no such bonus", so the helper neither writes the field nor prints a line for it. Unwritten fields stay exactly as untouched as today, and the InitAllSuper comment stays true.

I also considered having the helper take over icon, element, slot and price, so that each grade becomes a single call. The per-family comments describe those values: the cudgels share icon 0 and FIRE, Totsuka shares icon 1, THUNDER and price 58000. Those comments read naturally next to the field writes they describe. The repetition there is harmless, because a shared icon or price is not copied into any text. So m_type, m_textureType, m_battleType, m_textureIndex and m_price stay as plain writes in each block. Only the name, description and bonus writes move into the call.

For the base grade I pass null as the grade. The helper then uses the three names unchanged, with no bracket on the English one. For S and R it appends the letter to the simplified and traditional names and "(S)" or "(R)" to the English name. Take Totsuka S as an example. The call gets "十拳剑", "Sword of Totsuka", "十拳劍", "S", 310, 0 and 0.33. It produces m_name "十拳剑S", m_nameEn "Sword of Totsuka(S)" and m_nameFan "十拳劍S". These are the same values the literals give today, and m_name stays the dictionary key, so nothing keyed by name changes.

The element words come from a switch on m_battleType: FIRE gives 火/Fire/火, THUNDER gives 雷/Thunder/雷, WATER gives 水/Water/水. Those are the only three elements the weapons use. For any other value the switch falls back to the enum's own name in all three languages. A future weapon then shows something readable instead of failing to build the table.

Formatting the numbers is where exactness matters. The attack is an int and concatenates as is. The multiplier is a float, and float.ToString follows the current culture. On a machine with a comma decimal separator, 3.5 would print as "3,5". So I format it with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. With invariant formatting, 3.5f prints as "3.5", 3.8f as "3.8" and 4f as "4". That matches the texts "3.5倍暴击", "3.8倍暴击" and "4倍暴击".

Attack speed is a fraction shown as a percent. Truncating speed times 100 would be wrong: 0.35f is slightly below 0.35, so a cast to int can give 34. Mathf.RoundToInt(speed * 100f) gives 30, 33 and 35 for the three steps, as the current texts show. Mathf comes from UnityEngine, which the file already imports.

Here is a full example. The Golden Cudgel base today is written as "属性:火\n提高400点攻击力\n3.5倍暴击", "Attribute:Fire\n+400 damage\n3.5x critical strike" and "屬性:火\n提高400點攻擊力\n3.5倍暴擊", with m_attackVal 400 and m_attackAmplify 3.5. With m_battleType FIRE already set, the new call passes 400, 3.5f and 0. It builds the same three strings character for character and writes the same two fields. It leaves m_attackSpeed alone, as the current block does.

Ganjang R is an example from the speed side. With WATER set, the call passes "干将", "Sword of Ganjang", "幹將", "R", 350, 0 and 0.35f. It yields "干将R", "Sword of Ganjang(R)" and "幹將R". The descriptions are "属性:水\n提高350点攻击力\n提高35%攻击速度", "Attribute:Water\n+350 damage\n+35% attack speed" and "屬性:水\n提高350點攻擊力\n提高35%攻擊速度". These are identical to the literals now in the file. The field writes happen in a slightly different order inside the helper, but all of them complete before the item goes into GlobalCtrl.dicEquipments, so the order has no effect.

The armour and the accessories keep their hand-written texts. Their lines mix many kinds of stat: defence, life, regeneration, magic resistance, evasion, luck and move speed, each on its own scale. The doc comments note that evasion and luck are whole percents while speed and resistance are fractions. Folding them into the same helper would need a different design, and each of those items is a one-off. I will update the header comment to say that weapon texts are derived and the rest are still written by hand. I will also drop the in-body comment claiming the descriptions repeat the stats. The remarks on the critical factor and on rounding the speed percent move into the helper, where the conversion now happens.

Callers see no difference. The keys in dicEquipments are the same, and every field a caller reads (m_type, names, descriptions, price, attack, multiplier, speed) holds the same value. Code that fetches an item by name, checks its m_type against WEAPON, ARMOR, SHOES or RINGS, or shows its description keeps getting what it gets now.

A test should pin the generated texts to the current ones. For each of the nine weapon keys it should assert the exact m_nameEn, m_nameFan and all three descriptions. A good set covers "金箍棒S", whose English description must read "Attribute:Fire\n+430 damage\n3.8x critical strike". It should cover "十拳剑R", whose traditional text must end in "提高35%攻擊速度", to guard the rounding. It should cover the base "干将", whose English name must carry no bracket. A run under a culture with a comma decimal separator would also confirm that "3.5" stays a point.

@@ -4,7 +4,10 @@
  * and description in simplified Chinese, English and traditional Chinese, then adds it to
  * GlobalCtrl.dicEquipments under its simplified Chinese name. Weapons come in families: a base
  * item and its S and R grades share icon, element and price and differ only in their stats.
+ * Weapon names and descriptions are built from those stats, so the shown numbers always match;
+ * the armour and accessories still spell out their texts by hand.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,81 @@
     }
 
     /// <summary>
+    /// Gives one grade of a SUPER weapon family its names, attack and second bonus, and builds the
+    /// three descriptions from those same values so the texts cannot drift from the stats. The
+    /// element line comes from m_battleType, which must be set before the call. grade is null for
+    /// the base item, or "S" or "R"; the English name then gets "(S)" or "(R)". A critical
+    /// multiplier or attack speed of 0 is not written and gets no description line.
+    /// </summary>
+    static void SetSuperWeaponGrade(Equipment g, string name, string nameEn, string nameFan, string grade,
+        int attack, float critical, float speed)
+    {
+        string element;
+        string elementEn;
+        string elementFan;
+        switch (g.m_battleType)
+        {
+            case GlobalCtrl.BattleType.FIRE:
+                element = "火";
+                elementEn = "Fire";
+                elementFan = "火";
+                break;
+            case GlobalCtrl.BattleType.THUNDER:
+                element = "雷";
+                elementEn = "Thunder";
+                elementFan = "雷";
+                break;
+            case GlobalCtrl.BattleType.WATER:
+                element = "水";
+                elementEn = "Water";
+                elementFan = "水";
+                break;
+            default:
+                element = elementEn = elementFan = g.m_battleType.ToString();
+                break;
+        }
+
+        if (grade == null)
+        {
+            g.m_name = name;
+            g.m_nameEn = nameEn;
+            g.m_nameFan = nameFan;
+        }
+        else
+        {
+            g.m_name = name + grade;
+            g.m_nameEn = nameEn + "(" + grade + ")";
+            g.m_nameFan = nameFan + grade;
+        }
+        g.m_attackVal = attack;
+
+        string text = "属性:" + element + "\n提高" + attack + "点攻击力";
+        string textEn = "Attribute:" + elementEn + "\n+" + attack + " damage";
+        string textFan = "屬性:" + elementFan + "\n提高" + attack + "點攻擊力";
+        if (critical > 0)
+        {
+            // A plain factor, 3.5 meaning 3.5 times; invariant so it never prints as "3,5".
+            string factor = critical.ToString(CultureInfo.InvariantCulture);
+            g.m_attackAmplify = critical;
+            text += "\n" + factor + "倍暴击";
+            textEn += "\n" + factor + "x critical strike";
+            textFan += "\n" + factor + "倍暴擊";
+        }
+        if (speed > 0)
+        {
+            // A fraction, 0.3 shown as +30%; rounding keeps 0.35f from printing as 34.
+            int percent = Mathf.RoundToInt(speed * 100f);
+            g.m_attackSpeed = speed;
+            text += "\n提高" + percent + "%攻击速度";
+            textEn += "\n+" + percent + "% attack speed";
+            textFan += "\n提高" + percent + "%攻擊速度";
+        }
+        g.m_description = text;
+        g.m_descriptionEn = textEn;
+        g.m_descriptionFan = textFan;
+    }
+
+    /// <summary>
     /// One variable g is reused for every item, so each new Equipment() must come before that
     /// item's field writes. Without it, the object already stored in the table would be changed and
     /// added again under another name. Fields not written for an item keep whatever the class
@@ -45,20 +123,11 @@
         g.m_textureType = GlobalCtrl.EquipType.SUPER;
         g.m_battleType = GlobalCtrl.BattleType.FIRE;
         g.m_textureIndex = 0;
-        g.m_name = "金箍棒";
-        // The three description strings repeat the numbers of the stat fields by hand and nothing
-        // ties them together, so a changed stat needs all three texts changed as well.
-        g.m_description = "属性:火\n提高400点攻击力\n3.5倍暴击";
-        g.m_nameEn = "Golden Cudgel";
-        g.m_descriptionEn = "Attribute:Fire\n+400 damage\n3.5x critical strike";
-        g.m_nameFan = "金箍棒";
-        g.m_descriptionFan = "屬性:火\n提高400點攻擊力\n3.5倍暴擊";
         // All three Golden Cudgel grades cost 65000; only attack and the critical multiplier rise.
         g.m_price = 65000;
-        g.m_attackVal = 400;
-        // The critical multiplier is a plain factor, 3.5 meaning 3.5 times, as the description
-        // says.
-        g.m_attackAmplify = 3.5f;
+        // Names, attack, critical multiplier and all three descriptions come from this one call,
+        // so the texts always show the stats the item really has.
+        SetSuperWeaponGrade(g, "金箍棒", "Golden Cudgel", "金箍棒", null, 400, 3.5f, 0f);
 
         // The key is the simplified Chinese name, so every m_name here must be distinct; the S and
         // R suffixes keep the grades of one family apart.
@@ -71,15 +140,8 @@
         g.m_textureIndex = 0;
         // S grade: same icon 0 and FIRE element, 30 more attack and 0.3 more critical multiplier
         // than the base.
-        g.m_name = "金箍棒S";
-        g.m_description = "属性:火\n提高430点攻击力\n3.8倍暴击";
-        g.m_nameEn = "Golden Cudgel(S)";
-        g.m_descriptionEn = "Attribute:Fire\n+430 damage\n3.8x critical strike";
-        g.m_nameFan = "金箍棒S";
-        g.m_descriptionFan = "屬性:火\n提高430點攻擊力\n3.8倍暴擊";
         g.m_price = 65000;
-        g.m_attackVal = 430;
-        g.m_attackAmplify = 3.8f;
+        SetSuperWeaponGrade(g, "金箍棒", "Golden Cudgel", "金箍棒", "S", 430, 3.8f, 0f);
 
         GlobalCtrl.dicEquipments.Add(g.m_name, g);
 
@@ -89,15 +151,8 @@
         g.m_battleType = GlobalCtrl.BattleType.FIRE;
         g.m_textureIndex = 0;
         // R grade: 450 attack and 4x critical, the top cudgel.
-        g.m_name = "金箍棒R";
-        g.m_description = "属性:火\n提高450点攻击力\n4倍暴击";
-        g.m_nameEn = "Golden Cudgel(R)";
-        g.m_descriptionEn = "Attribute:Fire\n+450 damage\n4x critical strike";
-        g.m_nameFan = "金箍棒R";
-        g.m_descriptionFan = "屬性:火\n提高450點攻擊力\n4倍暴擊";
         g.m_price = 65000;
-        g.m_attackVal = 450;
-        g.m_attackAmplify = 4f;
+        SetSuperWeaponGrade(g, "金箍棒", "Golden Cudgel", "金箍棒", "R", 450, 4f, 0f);
 
         GlobalCtrl.dicEquipments.Add(g.m_name, g);
         //十拳剑
@@ -108,16 +163,9 @@
         // The Totsuka grades share icon 1, THUNDER and price 58000; attack and speed rise with the
         // grade.
         g.m_textureIndex = 1;
-        g.m_name = "十拳剑";
-        g.m_description = "属性:雷\n提高280点攻击力\n提高30%攻击速度";
-        g.m_nameEn = "Sword of Totsuka";
-        g.m_descriptionEn = "Attribute:Thunder\n+280 damage\n+30% attack speed";
-        g.m_nameFan = "十拳劍";
-        g.m_descriptionFan = "屬性:雷\n提高280點攻擊力\n提高30%攻擊速度";
         g.m_price = 58000;
-        g.m_attackVal = 280;
         // Attack speed is a fraction, 0.3 shown to the player as +30%.
-        g.m_attackSpeed = 0.3f;
+        SetSuperWeaponGrade(g, "十拳剑", "Sword of Totsuka", "十拳劍", null, 280, 0f, 0.3f);
 
         GlobalCtrl.dicEquipments.Add(g.m_name, g);
 
@@ -126,15 +174,8 @@
         g.m_textureType = GlobalCtrl.EquipType.SUPER;
         g.m_battleType = GlobalCtrl.BattleType.THUNDER;
         g.m_textureIndex = 1;
-        g.m_name = "十拳剑S";
-        g.m_description = "属性:雷\n提高310点攻击力\n提高33%攻击速度";
-        g.m_nameEn = "Sword of Totsuka(S)";
-        g.m_descriptionEn = "Attribute:Thunder\n+310 damage\n+33% attack speed";
-        g.m_nameFan = "十拳劍S";
-        g.m_descriptionFan = "屬性:雷\n提高310點攻擊力\n提高33%攻擊速度";
         g.m_price = 58000;
-        g.m_attackVal = 310;
-        g.m_attackSpeed = 0.33f;
+        SetSuperWeaponGrade(g, "十拳剑", "Sword of Totsuka", "十拳劍", "S", 310, 0f, 0.33f);
 
         GlobalCtrl.dicEquipments.Add(g.m_name, g);
 
@@ -143,15 +184,8 @@
         g.m_textureType = GlobalCtrl.EquipType.SUPER;
         g.m_battleType = GlobalCtrl.BattleType.THUNDER;
         g.m_textureIndex = 1;
-        g.m_name = "十拳剑R";
-        g.m_description = "属性:雷\n提高330点攻击力\n提高35%攻击速度";
-        g.m_nameEn = "Sword of Totsuka(R)";
-        g.m_descriptionEn = "Attribute:Thunder\n+330 damage\n+35% attack speed";
-        g.m_nameFan = "十拳劍R";
-        g.m_descriptionFan = "屬性:雷\n提高330點攻擊力\n提高35%攻擊速度";
         g.m_price = 58000;
-        g.m_attackVal = 330;
-        g.m_attackSpeed = 0.35f;
+        SetSuperWeaponGrade(g, "十拳剑", "Sword of Totsuka", "十拳劍", "R", 330, 0f, 0.35f);
 
         GlobalCtrl.dicEquipments.Add(g.m_name, g);
         //干将
@@ -162,15 +196,8 @@
         // The Ganjang grades use WATER and the same speed steps as Totsuka, with 20 more attack at
         // each grade: 300, 330, 350 against 280, 310, 330.
         g.m_textureIndex = 2;
-        g.m_name = "干将";
-        g.m_description = "属性:水\n提高300点攻击力\n提高30%攻击速度";
-        g.m_nameEn = "Sword of Ganjang";
-        g.m_descriptionEn = "Attribute:Water\n+300 damage\n+30% attack speed";
-        g.m_nameFan = "幹將";
-        g.m_descriptionFan = "屬性:水\n提高300點攻擊力\n提高30%攻擊速度";
         g.m_price = 60000;
-        g.m_attackVal = 300;
-        g.m_attackSpeed = 0.3f;
+        SetSuperWeaponGrade(g, "干将", "Sword of Ganjang", "幹將", null, 300, 0f, 0.3f);
 
         GlobalCtrl.dicEquipments.Add(g.m_name, g);
 
@@ -179,15 +206,8 @@
         g.m_textureType = GlobalCtrl.EquipType.SUPER;
         g.m_battleType = GlobalCtrl.BattleType.WATER;
         g.m_textureIndex = 2;
-        g.m_name = "干将S";
-        g.m_description = "属性:水\n提高330点攻击力\n提高33%攻击速度";
-        g.m_nameEn = "Sword of Ganjang(S)";
-        g.m_descriptionEn = "Attribute:Water\n+330 damage\n+33% attack speed";
-        g.m_nameFan = "幹將S";
-        g.m_descriptionFan = "屬性:水\n提高330點攻擊力\n提高33%攻擊速度";
         g.m_price = 60000;
-        g.m_attackVal = 330;
-        g.m_attackSpeed = 0.33f;
+        SetSuperWeaponGrade(g, "干将", "Sword of Ganjang", "幹將", "S", 330, 0f, 0.33f);
 
         GlobalCtrl.dicEquipments.Add(g.m_name, g);
 
@@ -196,15 +216,8 @@
         g.m_textureType = GlobalCtrl.EquipType.SUPER;
         g.m_battleType = GlobalCtrl.BattleType.WATER;
         g.m_textureIndex = 2;
-        g.m_name = "干将R";
-        g.m_description = "属性:水\n提高350点攻击力\n提高35%攻击速度";
-        g.m_nameEn = "Sword of Ganjang(R)";
-        g.m_descriptionEn = "Attribute:Water\n+350 damage\n+35% attack speed";
-        g.m_nameFan = "幹將R";
-        g.m_descriptionFan = "屬性:水\n提高350點攻擊力\n提高35%攻擊速度";
         g.m_price = 60000;
-        g.m_attackVal = 350;
-        g.m_attackSpeed = 0.35f;
+        SetSuperWeaponGrade(g, "干将", "Sword of Ganjang", "幹將", "R", 350, 0f, 0.35f);
 
         GlobalCtrl.dicEquipments.Add(g.m_name, g);
         //天神战甲
